When a curve's measurement stream cannot be obtained, the caller only gets null and the log says nothing. A disconnected analyzer, a missing stream endpoint, a refused connection and an unsent configuration all look the same. The idle-disconnect warning does not say which curve it concerns either, which makes it hard to use with several curves open.

Each of these failures should leave a warning that names the curve and the reason, and the idle warning should name its curve too. A failure that persists across repeated calls must not flood the log. Returned values stay as they are.

GetCurveData has four exits that return null on failure: the analyzer has no endpoint of the expected type, the fallback lookup yields no stream endpoint, the second Connect fails, or SendConfiguration returns false. None of them writes anything. The only message in the code I am touching is the idle warning in the timer callback, so someone looking at an empty curve has no way to tell from this class which step went wrong.

The second exit even folds two causes into one condition: responseInfo can be null, or it can be present with a null StreamEndpoint. Those point to different problems, one being that the analyzer gave no answer and the other that it answered without a stream. I keep the condition as it is and pick the wording inside the branch, so control flow does not move.

The idle warning has a related gap. It reads "No update requested in 10s disconnecting the websocket." for every curve. Since a handler serves a single curve, several handlers going idle together produce identical lines. For a curve named "Main L" the text becomes: No update requested for curve "Main L" in 10s, disconnecting the websocket. The Disconnect and DropPendingFrame calls after it are untouched.

The obvious approach is a WriteWarning before each return null, but GetCurveData is built to be called again and again; the timer comment says the socket stays open as long as calls keep arriving within ten seconds. Callers probably poll it for display, so an analyzer that is switched off would yield one warning per poll and bury everything else. I therefore route the failures through one small helper that remembers the last reason and stays silent while the same reason repeats. A time-based throttle would also work, but it needs a clock and an arbitrary interval, whereas comparing reasons reports every change of cause at once.

That choice shapes the messages. If I warned when the connection by curve name fails and again when the fallback fails, the two reasons would alternate on every call and the comparison would never suppress anything. So each failing call reports exactly one reason, and the fallback messages say that the attempt by curve name failed too. When the fallback succeeds there is no warning, because the caller gets its stream and nothing is wrong from its side.

The remembered reason has to be cleared once a call gets past the connection step, otherwise a second outage with the same cause would go unreported. I clear it just before the timer is re-armed, a point that none of the failure exits reaches. A null from ReadPendingMeasurement is not reported, since it probably just means that no frame has arrived yet. The field is not locked: if two threads ever called at the same time, the worst outcome would be a duplicated or skipped line, which does not justify a lock.

Take "Main L" with an analyzer that has no suitable endpoint, called three times. Today that gives null three times and an empty log. Afterwards it still gives null three times, with a single warning: No curve data for "Main L": the analyzer has no connected endpoint. If the endpoint then appears but GetMeasurementInfos returns null after the connection by name fails, the reason differs and one further warning follows, including the remote endpoint. Should the stream endpoint text itself vary between calls, each variant would be logged; I expect it to be stable for a given measurement, but that is worth checking.

Tests should pin down that every failure exit still returns null, that repeated identical failures write one warning, that a different reason writes another, and that a failure after a successful call is reported again. They should also cover both variants of the missing stream endpoint. I use WriteWarning throughout because it is the logging call this class already relies on, and its level suits a curve that delivers no data.

@@ -26,6 +26,10 @@
 
         private readonly MeasurementStreamWebSocketClient m_webSocket;
         private readonly Timer m_websocketAutoCloseTimer;
+
+        // Reason of the last failure written to the log, or null once a call got through. It keeps
+        // a lasting failure from being logged again on every call.
+        private string m_lastReportedFailure;
 
         #endregion
 
@@ -60,7 +64,7 @@
         /// </summary>
         private void OnWebSocketAutoCloseTimeout(object state)
         {
-            LogManager.WriteWarning($"No update requested in {DISCONNECTION_TIMEOUT_S}s disconnecting the websocket.");
+            LogManager.WriteWarning($"No update requested for curve \"{Curve.Name}\" in {DISCONNECTION_TIMEOUT_S}s, disconnecting the websocket.");
             m_webSocket.Disconnect();
             m_webSocket.DropPendingFrame();
         }
@@ -73,12 +77,28 @@
             base.DisposeManagedResources();
         }
 
+        /// <summary>
+        /// Logs why no curve data can be delivered. The same reason is logged only once until it
+        /// changes or a call succeeds in between, because GetCurveData is called repeatedly.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            if (reason == m_lastReportedFailure)
+            {
+                return;
+            }
+
+            m_lastReportedFailure = reason;
+            LogManager.WriteWarning($"No curve data for \"{Curve.Name}\": {reason}.");
+        }
+
         public GetCurveDataResult GetCurveData()
         {
-            // Every failure path in this method returns null, starting with an analyzer that is
-            // not connected to a SmaartEndpoint.
+            // Every failure path in this method reports its reason once and returns null, starting
+            // with an analyzer that is not connected to a SmaartEndpoint.
             if (!(Analyzer.ConnectedEndpoint is SmaartEndpoint remoteEP))
             {
+                ReportFailure("the analyzer has no connected endpoint");
                 return null;
             }
 
@@ -91,11 +111,18 @@
                     GetMeasurementInfoResponse responseInfo = Analyzer.GetMeasurementInfos(Curve);
                     if (responseInfo == null || responseInfo.StreamEndpoint == null)
                     {
+                        // One reason per failing call: reporting the failed attempt by name on its
+                        // own would make the reasons alternate and defeat the repeat check.
+                        string cause = responseInfo == null
+                            ? "the analyzer returned no measurement infos"
+                            : "the measurement infos contain no stream endpoint";
+                        ReportFailure($"the connection to {remoteEP.RemoteEndPoint} by curve name failed and {cause}");
                         return null;
                     }
 
                     if (!m_webSocket.Connect($"ws://{remoteEP.RemoteEndPoint}/{responseInfo.StreamEndpoint}", remoteEP.LocalEndPoint.Address))
                     {
+                        ReportFailure($"the connection to {remoteEP.RemoteEndPoint} failed by curve name and by stream endpoint \"{responseInfo.StreamEndpoint}\"");
                         return null;
                     }
                 }
@@ -104,9 +131,13 @@
                 // skips straight to the read.
                 if (!m_webSocket.SendConfiguration())
                 {
+                    ReportFailure($"the configuration could not be sent to {remoteEP.RemoteEndPoint}");
                     return null;
                 }
             }
+
+            // The stream is usable, so the next failure is logged even if its reason is the same.
+            m_lastReportedFailure = null;
 
             // A due time of ten seconds with an infinite period makes this a one-shot timer. Each
             // call pushes the deadline back, so the socket stays open as long as calls keep
